The ruler always spaces its ticks by the same fixed pixel limits: the finest ticks are at least 5 px apart and the labelled major ticks at least 32 px apart. A ruler that is drawn small, drawn large, or drawn on a high-density screen cannot ask for a denser or sparser ladder. Callers should be able to supply their own two pixel limits and get a tick ladder built the same way. Limits that make no sense should be rejected clearly. Existing calls must keep giving exactly the spacings they give today.

Today `GetTickDistances` derives two spacings in ruler units from the pixels per unit: the smallest tick spacing and the major tick spacing. `GetMinimalTickDistance` divides `RulerHelper.MinimalTickActualPixelDistance` (5) by `actualPixelByUnit` and rounds that up to a round value from the unit's table. `GetMajorTickDistance` does the same with `MinimalMajorTickActualPixelDistance` (32), but with `integerOnly` set. `CalculateTickDistances` then fills the ladder between the two ends. Both pixel limits are read straight from the constants inside those private helpers, so no caller can influence them.

That is the gap. The tick density is fixed at "at least 5 px for the finest tick, at least 32 px for the major one", whatever the size of the control or the screen. A thin ruler beside a small preview would look better with sparser ticks. A large canvas zoomed out may want more subdivisions. The table lookup and the nesting logic would serve both cases unchanged. Only the two pixel numbers are hard-wired.

I want a second public `GetTickDistances` overload that takes the two pixel limits as extra arguments. The existing four-argument overload then becomes a one-line delegation that passes the two constants. The private helpers `GetMinimalTickDistance` and `GetMajorTickDistance` each gain a pixel-distance parameter and divide that by `actualPixelByUnit` in place of the constant. The constants stay public with the same names and values, because the ruler control reads `MinimalTickActualPixelDistance` when it steps through pixels. They now serve as documented defaults.

I considered making the limits settable static properties instead. That would be global mutable state in a static helper: two rulers in the same process with different sizes would fight over it, and the helper would stop being a pure function of its inputs. An overload keeps every call self-contained. It also leaves the four-argument signature, which the ruler already calls, untouched.

I keep the pixel limits as `int`, matching the constants. `int / double` in the helpers gives a `double` exactly as it does now, so the default path produces bit-identical quotients and therefore identical tables. For example, an inch ruler at 72 px per inch gives 5/72 ≈ 0.069, which rounds up to 0.125. It gives 32/72 ≈ 0.44, which with `integerOnly` becomes 1.0. The ladder then steps 0.25 and 0.5, both divide evenly, and the result is {0.125, 0.25, 0.5, 1}, before and after the change.

With custom limits, the same 72 px per inch and limits of 3 and 64 give 3/72 ≈ 0.042, which rounds up to 0.0625. They give 64/72 ≈ 0.89, which `integerOnly` lifts to 1.0. The ladder steps through 0.125, 0.25 and 0.5, and walking down from 1 each one divides the one above it. The check on the first kept spacing sees 0.125 % 0.0625 == 0 and keeps it. The result is {0.0625, 0.125, 0.25, 0.5, 1}, one extra, finer level than the default. That is exactly the denser ruler a large view wants.

Validation is the main new behaviour. A minimal limit below one pixel is meaningless. With zero, `0 / actualPixelByUnit` is 0, which sits below every table entry, so the lookup returns the smallest table value no matter how tightly packed it is on screen. A negative limit does the same. I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter.

The major limit must not be smaller than the minimal one. Otherwise the major spacing can come out smaller than the minimal spacing. The `while` loop in `CalculateTickDistances` would then break at once, and the array would be {minimal, major} in descending order, which breaks the documented "first is minimal, last is major" contract. So the major limit is rejected when it is less than the minimal limit.

I put both checks in one private helper called at the top of the new overload. The default path passes 5 and 32, which always pass, so existing callers see no new exception.

Equal limits are still allowed, and then both ends can yield the same spacing. For pixels at zoom 1 with both limits at 8, the lookup of 8 runs past the table {1, 2, 5}. It retries with 0.8, gets 1, and scales back to 10, for both ends. The loop's first step looks for something strictly above 10, recurses to 20 and breaks, so the array is {10, 10}. That is harmless for a drawing loop, but the current wording does not say the two ends can coincide. So I amend the comment in `CalculateTickDistances` to say the two may coincide when the caller's limits are close. The "at least two entries" guarantee still holds, because both ends are always inserted.

I deliberately do not validate `actualPixelByUnit` here. A zero value, such as a percentage ruler with a `totalLength` of 0, already sends `GetNearestSpecialValue` into endless recursion on infinity. Adding a guard for it would change what the existing overload does for that input. That fix belongs to a separate change, not to this option.

The `dpi` and `totalLength` parameters stay in the new signature even though the body does not use them. This mirrors the existing overload, so a caller switching from one to the other only appends two arguments.

Comments that cite the constants need small touches. The file header now says the 5 px and 32 px limits are defaults that an overload can override. The comments inside the two private helpers now say their worked numbers assume the default limits. The remark on the constants says they are the defaults. The ruler control probably still steps through its pixels using the 5 px constant. A caller that asks for a finer minimum would have to adjust its own stepping, so the XML documentation on the new overload mentions that the returned ladder only guarantees the caller's own limits.

A test should pin down that the four-argument overload returns {0.125, 0.25, 0.5, 1} for Inch at 72 px per inch, and that the six-argument overload with 5 and 32 returns the same array. It should check that 3 and 64 return {0.0625, 0.125, 0.25, 0.5, 1}. It should check that a minimal limit of 0 and a major limit below the minimal one each throw `ArgumentOutOfRangeException`. A case with equal limits on the Pixel unit at zoom 1 should confirm the {10, 10} result, so the documented coincidence is covered.

@@ -2,7 +2,8 @@
  * Turns ruler settings into tick spacings. GetActualPixelByUnit gives screen pixels per unit from
  * zoom with dpi or total length, and that result feeds GetTickDistances. GetTickDistances builds a
  * ladder of spacings, from a smallest tick at least 5 px apart up to a major tick at least 32 px
- * apart. Every spacing is picked from a per-unit table of round values by GetNearestSpecialValue.
+ * apart by default; an overload takes other pixel limits for denser or sparser rulers. Every
+ * spacing is picked from a per-unit table of round values by GetNearestSpecialValue.
  * CalculateTickDistances then keeps only the in-between spacings that divide evenly into the next
  * larger one. Shared font, brush and measure values used when drawing sit alongside.
  */
@@ -48,11 +49,14 @@
 	public class RulerHelper
 	{
 		// measure in pixel device coordinate
+		// default limits used by GetTickDistances when the caller passes none
 		public const int MinimalTickActualPixelDistance = 5; // 5 pixels
 		public const int MinimalMajorTickActualPixelDistance = 32; // 32 pixels
 
 		/// <summary>
-		/// Gets an array of tick distances.
+		/// Gets an array of tick distances using the default pixel limits
+		/// <see cref="MinimalTickActualPixelDistance"/> and
+		/// <see cref="MinimalMajorTickActualPixelDistance"/>.
 		/// </summary>
 		/// <remarks>
 		/// The first element is the minimal tick distance, and
@@ -64,11 +68,39 @@
 			double dpi,
 			double totalLength)
 		{
+			return GetTickDistances(unit, actualPixelByUnit, dpi, totalLength,
+				MinimalTickActualPixelDistance,
+				MinimalMajorTickActualPixelDistance);
+		}
+
+		/// <summary>
+		/// Gets an array of tick distances whose smallest spacing is at least
+		/// <paramref name="minimalTickPixelDistance"/> pixels apart on screen and whose major
+		/// spacing is at least <paramref name="minimalMajorTickPixelDistance"/> pixels apart.
+		/// </summary>
+		/// <remarks>
+		/// The first element is the minimal tick distance, and
+		/// the last element is the major tick distance. Only the given limits are guaranteed,
+		/// so a caller that steps through pixels must step by its own minimal limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimal limit is below one pixel, or the major limit is below the minimal limit.
+		/// </exception>
+		public static double[] GetTickDistances(
+			LengthUnit unit,
+			double actualPixelByUnit,
+			double dpi,
+			double totalLength,
+			int minimalTickPixelDistance,
+			int minimalMajorTickPixelDistance)
+		{
+			ValidatePixelDistances(minimalTickPixelDistance, minimalMajorTickPixelDistance);
+
 			double minimalTickDistance =
-				GetMinimalTickDistance(actualPixelByUnit, unit);
+				GetMinimalTickDistance(actualPixelByUnit, unit, minimalTickPixelDistance);
 
 			double majorTickDistance =
-				GetMajorTickDistance(actualPixelByUnit, unit);
+				GetMajorTickDistance(actualPixelByUnit, unit, minimalMajorTickPixelDistance);
 
 			// calculate distances between the minimal and the major tick
 			// fill these tick
@@ -164,21 +196,25 @@
 
 		private static double GetMinimalTickDistance(
 			double actualPixelByUnit,
-			LengthUnit unit)
-		{
-			// At 72 px per inch, 5/72 ≈ 0.069 inch rounds up to 0.125 inch, about 9 px.
+			LengthUnit unit,
+			int minimalTickPixelDistance)
+		{
+			// With the default 5 px at 72 px per inch, 5/72 ≈ 0.069 inch rounds up to 0.125 inch,
+			// about 9 px.
 			return GetNearestSpecialValue(
-				RulerHelper.MinimalTickActualPixelDistance / actualPixelByUnit,
+				minimalTickPixelDistance / actualPixelByUnit,
 				unit, false, false);
 		}
 
 		private static double GetMajorTickDistance(
 			double actualPixelByUnit,
-			LengthUnit unit)
-		{
-			// At 72 px per inch, 32/72 ≈ 0.44 inch, and integerOnly lifts it to 1 inch.
+			LengthUnit unit,
+			int minimalMajorTickPixelDistance)
+		{
+			// With the default 32 px at 72 px per inch, 32/72 ≈ 0.44 inch, and integerOnly lifts
+			// it to 1 inch.
 			return GetNearestSpecialValue(
-				RulerHelper.MinimalMajorTickActualPixelDistance / actualPixelByUnit,
+				minimalMajorTickPixelDistance / actualPixelByUnit,
 				unit, true, false);
 		}
 
@@ -226,11 +262,32 @@
 			}
 
 			// The minimal and major distances always end up first and last, so the array has at
-			// least two entries.
+			// least two entries. When the caller's pixel limits are close, both may round to the
+			// same table value and the two entries are then equal.
 			distances.Insert(0, minimalTickDistance);
 			distances.Add(majorTickDistance);
 
 			return distances.ToArray();
 		}
+
+		private static void ValidatePixelDistances(
+			int minimalTickPixelDistance,
+			int minimalMajorTickPixelDistance)
+		{
+			if (minimalTickPixelDistance < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimalTickPixelDistance",
+					minimalTickPixelDistance,
+					"The minimal tick distance must be at least one pixel.");
+			}
+
+			if (minimalMajorTickPixelDistance < minimalTickPixelDistance)
+			{
+				// a smaller major limit could give a major spacing below the minimal one
+				throw new ArgumentOutOfRangeException("minimalMajorTickPixelDistance",
+					minimalMajorTickPixelDistance,
+					"The major tick distance must not be smaller than the minimal tick distance.");
+			}
+		}
 	}
 }
